When an upload fails on a limit, the only way to tell which limit was hit is to compare the returned user-facing sentence with the message constants. That ties any branching to copy that may be reworded. It also leaves a caller with no clean way to tell a daily limit, which clears the next day, from a size, per-log or stored-video limit, which waiting will not clear. Callers should be able to learn which limit matched and whether it resets daily. The existing explain calls must keep returning exactly the same messages and results.

Today `TryExplain` does two jobs at once. It decides which limit the error text describes, and it writes the copy for that limit straight into `message`. Each branch ends in an assignment such as `message = DailyLimit;` or `message = SizeLimit;`, and the video branch goes through `TryExplainVod`, which likewise assigns `VodSizeLimit`, `VodStoredLimit`, `VodPerLogLimit` or `VodDailyLimit`. Once the method returns, the decision exists only as a sentence. The retry policy only needs the boolean, and the upload client and the upload service use the sentence, so none of them suffer. A caller that wants to act differently per limit, though, has to compare strings against the public constants. The tests already do that kind of comparison.

The gap I want to close is that the classification should be a value of its own. I will add a small enum of the limits the file knows about: daily uploads, file size, video size, video daily, video per log and video stored. It also gets a `None` member, so that the out value on a miss is explicit and not whichever member happens to be zero. Next to it go a classifying method that runs the same checks as `TryExplain` and a mapping from limit to copy. With the mapping, the copy lives in exactly one switch, and `TryExplain` becomes classify-then-map.

The other option I considered was to leave `TryExplain` alone and build the classifier on top of it, matching the returned message back to a kind. That takes fewer lines, but it runs the dependency the wrong way. The kind would be derived from the wording, which is exactly the coupling I want to remove, and two limits that ever shared a sentence would become indistinguishable. Moving the assignments into the classifier and deriving the message from the kind keeps the matching logic in one place and makes the copy a pure function of the result.

Order matters here and must not change. In the API branch the daily check runs for 400 or 429, the size check for 400 only, and the video checks for 400 or 429. After that, the daily, size and video checks run again on the text for every exception. The video method checks 8 GB before 40 GB, then the per-log phrase, then the daily video phrases. The classifier keeps the same sequence of conditions and only swaps the assignment target. `TryClassifyVod` takes over the body of `TryExplainVod` unchanged apart from its outputs, and `TryExplainVod` stays public with its old signature as a thin wrapper. The existing comment about the 8 GB/40 GB overlap stays true, because the checks it describes keep their order.

One example under both versions: an `ApiException` with status 429 and text "VOD limit of 3 per day reached.". `IsDailyLimit` fails because the text contains "per day" but not "upload limit". `IsSizeLimit` fails because neither "2 GB" nor "2GB" appears. In the video checks, "8 GB", "40 GB", "stored VOD limit" and the per-log phrase are all absent, and "VOD limit of 3" matches. Today that gives true and `VodDailyLimit`. Afterwards `TryClassify` gives true and `VodDaily`, `MessageFor(VodDaily)` is `VodDailyLimit`, and `TryExplain` therefore returns the same true and the same sentence.

A second example: status 400 with "File is larger than 2GB.". The daily check fails and the size check matches on "2GB". Today that is `SizeLimit`. With the change the kind is `FileSize`, the message is still `SizeLimit`, and `ResetsDaily` reports false.

`ResetsDaily` is a one-line predicate, true for the two daily kinds and false for the others. The copy already draws that line: only the daily messages say "You can try again tomorrow". Having it as code means a caller can decide to wait for the next day without parsing that sentence. I am keeping it deliberately narrow. It makes no claim about whether the stored-video limit can be freed some other way. It only says which limits are time-based.

On definite assignment: in the API block, `TryClassifyVod(text, out kind)` assigns `kind` on both paths. When it returns false it sets `None` and execution falls through to the generic checks, which either assign a kind or reach the final `kind = QuotaLimitKind.None`. In `TryExplain`, a miss still sets `message = ""` and returns false, as before. `MessageFor` maps `None` and any unknown value to the same empty string through its discard arm.

Nothing a caller does today changes. `TryExplain` and `TryExplainVod` keep their names, signatures, return values and messages, and the constants stay as they are. The retry policy's `TryExplain(api, out _)` and the upload client's exception filters keep getting the same booleans. The video client's 400/429 filter keeps getting the same message. The new names live in the same namespace. `QuotaLimitKind` is chosen to be specific enough that it probably does not clash with anything already there, though that still has to be checked when building.

For tests, I would extend the existing theory in the rules tests with a parallel assertion: for each status and text, `TryClassify` returns the expected kind, and `MessageFor` of that kind equals the message `TryExplain` returns. That pins the two paths together so they cannot drift. I would also add cases for `ResetsDaily` on each kind, and one for a miss, where the kind is `None` and `MessageFor(None)` is empty. A non-API exception whose text contains "upload limit of 20" should classify as `DailyUploads` through the generic checks, which confirms the fallback path still runs.

@@ -6,6 +6,18 @@
  * it to turn limit errors into QuotaException and to stop retrying them.
  */
 namespace JalveLix.Core.Upload;
+
+// Which limit a failure hit, for callers that need to branch on it rather than on the copy.
+public enum QuotaLimitKind
+{
+    None,
+    DailyUploads,
+    FileSize,
+    VodSize,
+    VodDaily,
+    VodPerLog,
+    VodStored,
+}
 
 // Keeps user-facing copy in one place instead of scattering it across surfaces.
 public static class QuotaMessages
@@ -19,70 +31,110 @@
 
     public static bool TryExplain(Exception exception, out string message)
     {
+        if (TryClassify(exception, out var kind))
+        {
+            message = MessageFor(kind);
+            return true;
+        }
+        message = "";
+        return false;
+    }
+
+    // Runs the same checks, in the same order, as TryExplain but reports which limit matched.
+    // kind is None when nothing matches.
+    public static bool TryClassify(Exception exception, out QuotaLimitKind kind)
+    {
         var text = exception.Message ?? "";
         if (exception is ApiException api)
         {
             text = string.IsNullOrWhiteSpace(api.Message) ? text : api.Message;
             if (api.StatusCode is 400 or 429 && IsDailyLimit(text))
             {
-                message = DailyLimit;
+                kind = QuotaLimitKind.DailyUploads;
                 return true;
             }
             if (api.StatusCode == 400 && IsSizeLimit(text))
             {
-                message = SizeLimit;
+                kind = QuotaLimitKind.FileSize;
                 return true;
             }
             // Video limits come back with their own wording.
-            if (api.StatusCode is 400 or 429 && TryExplainVod(text, out message))
+            if (api.StatusCode is 400 or 429 && TryClassifyVod(text, out kind))
                 return true;
         }
         // These checks also cover non-API exceptions and API statuses other than 400 and 429, so
         // limit wording in, for example, a 500 body still maps.
         if (IsDailyLimit(text))
         {
-            message = DailyLimit;
+            kind = QuotaLimitKind.DailyUploads;
             return true;
         }
         if (IsSizeLimit(text))
         {
-            message = SizeLimit;
+            kind = QuotaLimitKind.FileSize;
             return true;
         }
-        if (TryExplainVod(text, out message))
+        if (TryClassifyVod(text, out kind))
             return true;
-        message = "";
+        kind = QuotaLimitKind.None;
         return false;
     }
 
     // Video limits get their own messages.
     public static bool TryExplainVod(string text, out string message)
     {
-        // Order decides overlaps: a text naming both 8 GB and 40 GB maps to the video size
-        // message, because 8 GB is checked first.
-        if (text.Contains("8 GB", StringComparison.OrdinalIgnoreCase) || text.Contains("8GB", StringComparison.OrdinalIgnoreCase))
+        if (TryClassifyVod(text, out var kind))
         {
-            message = VodSizeLimit;
-            return true;
-        }
-        if (text.Contains("40 GB", StringComparison.OrdinalIgnoreCase) || text.Contains("stored VOD limit", StringComparison.OrdinalIgnoreCase))
-        {
-            message = VodStoredLimit;
-            return true;
-        }
-        if (text.Contains("this log already has the limit", StringComparison.OrdinalIgnoreCase))
-        {
-            message = VodPerLogLimit;
-            return true;
-        }
-        if (text.Contains("3 videos per day", StringComparison.OrdinalIgnoreCase) || text.Contains("VOD limit of 3", StringComparison.OrdinalIgnoreCase))
-        {
-            message = VodDailyLimit;
+            message = MessageFor(kind);
             return true;
         }
         message = "";
         return false;
     }
+
+    public static bool TryClassifyVod(string text, out QuotaLimitKind kind)
+    {
+        // Order decides overlaps: a text naming both 8 GB and 40 GB maps to the video size
+        // message, because 8 GB is checked first.
+        if (text.Contains("8 GB", StringComparison.OrdinalIgnoreCase) || text.Contains("8GB", StringComparison.OrdinalIgnoreCase))
+        {
+            kind = QuotaLimitKind.VodSize;
+            return true;
+        }
+        if (text.Contains("40 GB", StringComparison.OrdinalIgnoreCase) || text.Contains("stored VOD limit", StringComparison.OrdinalIgnoreCase))
+        {
+            kind = QuotaLimitKind.VodStored;
+            return true;
+        }
+        if (text.Contains("this log already has the limit", StringComparison.OrdinalIgnoreCase))
+        {
+            kind = QuotaLimitKind.VodPerLog;
+            return true;
+        }
+        if (text.Contains("3 videos per day", StringComparison.OrdinalIgnoreCase) || text.Contains("VOD limit of 3", StringComparison.OrdinalIgnoreCase))
+        {
+            kind = QuotaLimitKind.VodDaily;
+            return true;
+        }
+        kind = QuotaLimitKind.None;
+        return false;
+    }
+
+    // Maps a limit to its user-facing copy; None maps to an empty string.
+    public static string MessageFor(QuotaLimitKind kind) => kind switch
+    {
+        QuotaLimitKind.DailyUploads => DailyLimit,
+        QuotaLimitKind.FileSize => SizeLimit,
+        QuotaLimitKind.VodSize => VodSizeLimit,
+        QuotaLimitKind.VodDaily => VodDailyLimit,
+        QuotaLimitKind.VodPerLog => VodPerLogLimit,
+        QuotaLimitKind.VodStored => VodStoredLimit,
+        _ => "",
+    };
+
+    // Only the daily limits are time-based; the size, per-log and stored limits are not.
+    public static bool ResetsDaily(QuotaLimitKind kind) =>
+        kind is QuotaLimitKind.DailyUploads or QuotaLimitKind.VodDaily;
 
     /// <summary>
     /// The third clause needs both phrases anywhere in the text. "upload limit of 5 per day"
